The section include-box coverage only checks one direction. A test unticks Work Experience and Skills and confirms both template kinds drop them. Nothing checks that ticking the boxes again brings the sections back.

The hidden-section test also never confirms that cancelling the cover-letter prompt leaves only the resume behind. No test generates from both templates into the same folder and checks that the Resumes page lists all four files together.

Please extend the suite to cover these, and share the template list and the section setup between the tests.

The include-box behaviour is tested by one method. It walks Home → Profiles → Edit on the single sample profile and sets `IsVisible = false` on the rows named `Strings.WorkExperience` and `Strings.Skill`. It then goes back and, for each template, generates a resume named after the template with the cover-letter answer `null`. It asserts that every job description, every skill title, `Strings.EXPERIENCE` and `Strings.SKILL_EX` are missing from the document text, while the full name, the first project title, the first reference and `Strings.REFERENCES` are present. The setup, the generation loop and the assertions all sit inline, so no second scenario can reuse them.

The gap I care about most is the way back. Unticking a box is only half the feature. If the view model or the persisted profile kept the section out after `IsVisible` went back to `true`, nothing would catch it. This is a regression that could easily happen, for instance if the document writer cached the filtered section list or the flag were saved only when cleared. So I want a test that unticks both sections, generates from both templates and sees them gone, then ticks them again, generates again and sees them back.

To write that without copying thirty lines, I pull two helpers out of the existing test. The first, `IncludeSections(bool include, params string[] names)`, does the navigation and the flag flip. It has to work both from Home and from the Profiles page. The second call happens after a generation loop, which ends on Home, while the first call happens straight after `StartApp`. So it uses the same `Shell.Current.CurrentPage is not ProfilesPage` check that `Generate` already uses. While I am there I sharpen it. The rows it selects are collected and their count is asserted equal to `names.Length`. Today, if a section name constant stopped matching a row, the `Where` would match nothing and the "disappears" test would fail with a confusing content assertion, and so would the first round of the "comes back" test.

The second helper, `AssertSectionsInBothTemplateKinds(string label, bool included)`, runs the generate-and-check loop over both templates. The label matters. The hide-then-show test generates four resumes. If they were all named after the template, as the present test does, the second round would hit the existing-name confirmation (`Strings.ResumeExistedDesc`). The answers would be consumed wrongly and the flow would stall. Naming them `label + " " + template` gives "Hidden Single Column.docx" in the first round and "Shown Single Column.docx" in the second, so the rounds never collide. The present code already shows that a name ending in ".docx" is kept as the file name, since it reads `Path.Combine(ResumeFolder, template)` after answering `template`.

For the "included" direction I do not simply flip `DoesNotContain` to `Contains` over the same values. A whole `JobDescription` can span several lines. Once written to Word it probably becomes separate paragraphs, and `Body.InnerText` joins them without the newline, so a multi-line description would never be found verbatim. Splitting on '\n' would fix presence. It would break absence, though, because a blank line yields "" and `DoesNotContain("")` always fails. So presence checks the company names, which `GenerateWritesResumeAndCoverLetterWithTheProfileThenOpensResumes` already relies on being written. It also checks every skill title and both section headers. Absence keeps exactly the values the present test uses, whole job descriptions included, so nothing is loosened.

The second sharpening concerns the cancelled letter prompt. Both rounds answer the letter prompt with `null`. `ResumeNamePromptCancelWritesNothingAndAnExistingNameIsOverwrittenOnlyAfterYes` already shows that this writes only the resume: it asserts that the folder holds exactly the one resume. The hidden-section test never checks the file count, though. I take `Directory.GetFiles(ResumeFolder).Length` before each generation and assert it grew by exactly one. The folder exists right after `StartApp`, since the name-prompt test calls `GetFiles` on it before generating anything. For the first template in the original test that means 0 before and 1 after, and in the second iteration 1 before and 2 after. In the new test the same holds, continuing up to 4 after the "Shown" round.

Take the sample profile after unticking both sections and generate "Hidden Two Columns.docx". Today's logic gives text without `Strings.EXPERIENCE` and `Strings.SKILL_EX`, and the folder gains one file. After ticking again and generating "Shown Two Columns.docx", the new helper requires `Strings.EXPERIENCE`, `Strings.SKILL_EX`, every company name and every skill title in the text. It requires the references header again, and the folder goes from 3 files to 4.

The two templates are spelled out as a literal array three times: in the template listing assertion, in the hidden-section loop and in the bare-profile loop. A fourth use is coming with the new helper and a fifth with the Resumes test below. I add a `static readonly string[] Templates` and use it everywhere the list is consumed at run time. The `[InlineData]` attributes of the generate theory must stay literal, because attribute arguments cannot reference a static field. The listing assertion compares against `Templates` in the same order as before, so it checks the same thing.

The Resumes page test only ever sees files from the Single Column template. I add a test that generates "Single Column" with "Single Column letter", and "Two Columns" with "Two Columns letter". Each round returns Home with `GoToAsync("..")`, as the existing Resumes test does. For each pair it checks that the resume contains the full name and the letter contains `CoverLetter.AddressTo`. It then opens the Resumes page, waits for four entries and asserts the sorted file names. A space sorts before '.', so "Single Column letter.docx" comes before "Single Column.docx" both ordinally and under the default comparer. It also checks that every listed `FilePath` exists, which pins that the list points at real files rather than just names. I deliberately do not assert how `FilePath` is composed, because that is the view model's business.

The second `Generate` call in that test starts from Home, because `GoToAsync("..")` from the Resumes page lands there. That is the path the existing hidden-section loop already exercises, so the helper's page check handles it.

I considered turning the section test into a theory that hides only Work Experience or only Skills. A skill title can legitimately appear inside a job description or a project. A one-sided absence check on skill titles would then be wrong for reasons unrelated to the include box. I leave that out rather than weaken the absence assertions.

No production name changes. `Generate`, `Text`, `Skills` and `ResumeFolder` keep their signatures. The existing test keeps its name and still unticks the same two sections and checks the same presence and absence values. Only the resume file names gain the "Hidden " prefix, which no other test depends on.

@@ -18,7 +18,7 @@
         var home = User.Page<HomeViewModel>();
         User.Tap(home.TapCommand, home.TemplatesPage);
         var templates = User.Page<TemplateViewModel>();
-        Assert.Equal(new[] { "Single Column.docx", "Two Columns.docx" }, templates.TemplateFiles.Select(t => t.TemplateFileName));
+        Assert.Equal(Templates, templates.TemplateFiles.Select(t => t.TemplateFileName));
         var cached = Path.Combine(FileSystem.CacheDirectory, "Two Columns.docx");
 
         User.Answer(true);
@@ -84,30 +84,46 @@
     }
 
     [Fact]
-    public async Task SectionLeftOutByItsIncludeBoxDisappearsFromBothTemplateKinds()
-    {
-        User.StartApp();
-        var home = User.Page<HomeViewModel>();
-        User.Tap(home.TapCommand, home.ProfilesPage);
-        var profiles = User.Page<ProfileViewModel>();
-        User.WaitFor(() => !profiles.IsRunningActivityIndicator);
-        User.Tap(profiles.EditCommand, new object[] { profiles.ProfileDetailPage, profiles.Profiles.Single() });
-        foreach (var row in User.Page<ProfileDetailViewModel>().ProfileDetails.Where(d => d.Name == Strings.WorkExperience || d.Name == Strings.Skill))
-            row.IsVisible = false;
-        await Shell.Current.GoToAsync("..");
-
-        foreach (var template in new[] { "Single Column.docx", "Two Columns.docx" })
-        {
-            var profile = Generate(template, template, null);
+    public async Task ResumesFromBothTemplateKindsAreListedTogetherWithTheirLetters()
+    {
+        User.StartApp();
+        foreach (var template in Templates)
+        {
+            var name = Path.GetFileNameWithoutExtension(template);
+            var profile = Generate(template, name, name + " letter");
             User.WaitFor(() => Shell.Current.CurrentPage is ResumesPage);
             await Shell.Current.GoToAsync("..");
-
-            var text = Text(Path.Combine(ResumeFolder, template));
-            Assert.All(profile.WorkExperiences.Select(w => w.JobDescription).Concat(Skills(profile)).Append(Strings.EXPERIENCE).Append(Strings.SKILL_EX),
-                value => Assert.DoesNotContain(value, text));
-            Assert.All(new[] { profile.ContactInfo.Fullname, profile.ProjectList[0].ProjectTitle, profile.ReferenceList[0].FullName, Strings.REFERENCES },
-                value => Assert.Contains(value, text));
-        }
+            Assert.Contains(profile.ContactInfo.Fullname, Text(Path.Combine(ResumeFolder, name + ".docx")));
+            Assert.Contains(profile.CoverLetter.AddressTo, Text(Path.Combine(ResumeFolder, name + " letter.docx")));
+        }
+
+        var home = User.Page<HomeViewModel>();
+        User.Tap(home.TapCommand, home.ResumesPage);
+        var resumes = User.Page<ResumeViewModel>();
+        User.WaitFor(() => resumes.Resumes.Count == 4);
+        Assert.Equal(new[] { "Single Column letter.docx", "Single Column.docx", "Two Columns letter.docx", "Two Columns.docx" },
+            resumes.Resumes.Select(r => r.FileName).Order());
+        Assert.All(resumes.Resumes, r => Assert.True(File.Exists(r.FilePath)));
+    }
+
+    [Fact]
+    public async Task SectionLeftOutByItsIncludeBoxDisappearsFromBothTemplateKinds()
+    {
+        User.StartApp();
+        await IncludeSections(false, Strings.WorkExperience, Strings.Skill);
+
+        await AssertSectionsInBothTemplateKinds("Hidden", false);
+    }
+
+    [Fact]
+    public async Task SectionTickedAgainComesBackInBothTemplateKinds()
+    {
+        User.StartApp();
+        await IncludeSections(false, Strings.WorkExperience, Strings.Skill);
+        await AssertSectionsInBothTemplateKinds("Hidden", false);
+
+        await IncludeSections(true, Strings.WorkExperience, Strings.Skill);
+        await AssertSectionsInBothTemplateKinds("Shown", true);
     }
 
     [Fact]
@@ -145,7 +161,7 @@
         User.WaitFor(() => add.NextCommand.CanExecute(add.ProfileDetailPage));
         await Shell.Current.GoToAsync("..");
 
-        foreach (var template in new[] { "Single Column.docx", "Two Columns.docx" })
+        foreach (var template in Templates)
         {
             ProfileModel bare = null;
             User.WaitFor(() => (bare = profiles.Profiles.SingleOrDefault(p => p.ProfileName == "Bare Person")) != null);
@@ -159,6 +175,8 @@
             Assert.True(File.Exists(Path.Combine(ResumeFolder, Path.GetFileNameWithoutExtension(template) + " letter.docx")));
         }
     }
+
+    private static readonly string[] Templates = { "Single Column.docx", "Two Columns.docx" };
 
     private static string ResumeFolder => IPlatformApplication.Current.Services.GetRequiredService<EnviromentService>().GetResumeDirectory();
 
@@ -188,4 +206,47 @@
         User.Tap(templates.SelectCommand, template);
         return profile;
     }
+
+    // From Home (or the Profiles page): open the sample profile's details and tick or untick the include box of the named sections.
+    private static async Task IncludeSections(bool include, params string[] names)
+    {
+        if (Shell.Current.CurrentPage is not ProfilesPage)
+        {
+            var home = User.Page<HomeViewModel>();
+            User.Tap(home.TapCommand, home.ProfilesPage);
+        }
+        var profiles = User.Page<ProfileViewModel>();
+        User.WaitFor(() => !profiles.IsRunningActivityIndicator);
+        User.Tap(profiles.EditCommand, new object[] { profiles.ProfileDetailPage, profiles.Profiles.Single() });
+        var rows = User.Page<ProfileDetailViewModel>().ProfileDetails.Where(d => names.Contains(d.Name)).ToList();
+        Assert.Equal(names.Length, rows.Count);
+        foreach (var row in rows)
+            row.IsVisible = include;
+        await Shell.Current.GoToAsync("..");
+    }
+
+    // Generates a resume from each template kind with the cover letter prompt cancelled and checks that the
+    // work experience and skills sections are there only when included, while the other sections always are.
+    private static async Task AssertSectionsInBothTemplateKinds(string label, bool included)
+    {
+        foreach (var template in Templates)
+        {
+            var name = label + " " + template;
+            var before = Directory.GetFiles(ResumeFolder).Length;
+            var profile = Generate(template, name, null);
+            User.WaitFor(() => Shell.Current.CurrentPage is ResumesPage);
+            await Shell.Current.GoToAsync("..");
+
+            var text = Text(Path.Combine(ResumeFolder, name));
+            if (included)
+                Assert.All(profile.WorkExperiences.Select(w => w.CompanyName).Concat(Skills(profile)).Append(Strings.EXPERIENCE).Append(Strings.SKILL_EX),
+                    value => Assert.Contains(value, text));
+            else
+                Assert.All(profile.WorkExperiences.Select(w => w.JobDescription).Concat(Skills(profile)).Append(Strings.EXPERIENCE).Append(Strings.SKILL_EX),
+                    value => Assert.DoesNotContain(value, text));
+            Assert.All(new[] { profile.ContactInfo.Fullname, profile.ProjectList[0].ProjectTitle, profile.ReferenceList[0].FullName, Strings.REFERENCES },
+                value => Assert.Contains(value, text));
+            Assert.Equal(before + 1, Directory.GetFiles(ResumeFolder).Length);
+        }
+    }
 }
